The kiosk's picture data always reads its archive tables, pictures.tsv and movies.tsv, from the tables folder under the application's data path. There is no way to point a kiosk build at another set of tables, for example a small fixture set in tests or a staging copy on a kiosk. I want a settable folder for these tables. When it is not set, the current location and behaviour stay exactly as they are.

CreatePictureData builds the whole data asset in code and ends by feeding two tables to SetupOldPictureData: pictures.tsv with false, then movies.tsv with true. Both paths are fixed as Path.Combine(Application.dataPath, "tables", NAME). Every kiosk scene calls CreatePictureData on every load, and the hit-test setup in the player rules tests calls it once before registering its scene. So any run that needs different archive rows has only one option: replace the files under the data path itself. For a test suite, or for trying a new table export on a running kiosk, that is awkward and can damage the real copy.

The smallest useful knob is a public static folder setting on Scenes that CreatePictureData consults. I considered an optional parameter on CreatePictureData instead. It would still compile for the existing no-argument calls, but the registered scene lambdas call CreatePictureData() themselves, so a caller going through EngineHost.LoadScene could never reach the parameter without re-registering the scenes. A static property set before the load works for both paths. The builders already run inside LoadScene with no way to pass arguments, so static configuration fits how this class is used.

When the property is null or empty, the folder falls back to Path.Combine(Application.dataPath, "tables"). Combining that with "pictures.tsv" gives the same path the three-part Path.Combine gives today, so default behaviour does not change. Suppose dataPath is /app/Data and nothing is set. Today the read is /app/Data/tables/pictures.tsv, and afterwards it is still /app/Data/tables/pictures.tsv. Now suppose TablesFolder is /tmp/fixtures. Today that value has no effect and the data path is read regardless. Afterwards the reads are /tmp/fixtures/pictures.tsv and then /tmp/fixtures/movies.tsv, in the same order and with the same true and false arguments.

Error handling stays as it is. A missing file or folder still makes File.ReadLines throw, and that exception still ends the scene build. I am not adding a fallback to the default folder when the override is missing, because that would silently hide a bad setting. A relative override is resolved against the working directory by File.ReadLines, which I think is acceptable and worth stating in the doc comment. Whitespace-only values are not treated as unset; only null and empty are. Two comments have to be mended: the one above the reads, which names the data folder as the only source, and the header summary, which says the tables come from the data folder.

A test should write two small tsv files to a temporary folder, set TablesFolder, call CreatePictureData and check that the archive data comes from those rows. It should also pin down that a null value still reads from the data path. Because the setting is static and outlives a single test, the test must reset it to null afterwards so it does not leak into later kiosk loads.

@@ -4,7 +4,8 @@
  * blur layer and a loader pointed at Main. The three kiosk scenes share BuildKiosk and differ only
  * by KioskKind, which picks which modes are available, the shadow width and the extra test or
  * watermark objects. Every kiosk build makes a new PictureComposerData through CreatePictureData,
- * which also reads two table files from the data folder. Small helpers (Ui, Label, Button,
+ * which also reads two table files from the data folder, or from TablesFolder when that is set.
+ * Small helpers (Ui, Label, Button,
  * Stretch) make UI objects that carry a RectTransform, and the builders wire the resulting
  * components into the controllers' fields.
  */
@@ -33,6 +34,14 @@
             TestMode,
             TestAnimation
         }
+
+        /// <summary>
+        /// The folder that CreatePictureData reads pictures.tsv and movies.tsv from. When it is
+        /// null or empty, the tables folder under Application.dataPath is used. A relative path is
+        /// taken from the working directory. Set it before a kiosk scene loads to use another set
+        /// of archive tables, and set it back to null to return to the default.
+        /// </summary>
+        public static string TablesFolder { get; set; }
 
         public static void Register()
         {
@@ -111,11 +120,13 @@
                 new PictureComposerData.RegionData() { SpotIdentifier = "R1", MainColor = new Color(0.8f, 0.2f, 0.2f, 1f) },
                 new PictureComposerData.RegionData() { SpotIdentifier = "R2", MainColor = new Color(0.2f, 0.4f, 0.8f, 1f) }
             };
-            // The tables are read from the tables folder under Application.dataPath: pictures
-            // first with false, then movies with true. File.ReadLines throws if a file is missing,
-            // which ends the scene build with that exception.
-            Data.SetupOldPictureData(File.ReadLines(Path.Combine(Application.dataPath, "tables", "pictures.tsv")), false);
-            Data.SetupOldPictureData(File.ReadLines(Path.Combine(Application.dataPath, "tables", "movies.tsv")), true);
+            // The tables are read from TablesFolder, or from the tables folder under
+            // Application.dataPath when it is not set: pictures first with false, then movies
+            // with true. File.ReadLines throws if a file is missing, which ends the scene build
+            // with that exception; a missing override does not fall back to the default.
+            string Folder = string.IsNullOrEmpty(TablesFolder) ? Path.Combine(Application.dataPath, "tables") : TablesFolder;
+            Data.SetupOldPictureData(File.ReadLines(Path.Combine(Folder, "pictures.tsv")), false);
+            Data.SetupOldPictureData(File.ReadLines(Path.Combine(Folder, "movies.tsv")), true);
             return Data;
         }
 
